When the user list cannot be loaded, the page stays empty and silent. Attaching the Firestore listeners can fail, and so can the listeners themselves later on. The page should instead show a clear message explaining that the users could not be loaded.

Today `GetFirestoreUsers` attaches two listeners inside `Task.Run`. Failures are handled in two ways. If attaching throws, the catch block just returns. Its comment says the exception is swallowed with no message to the user. If a listener stream later fails, for example when a permission is denied or the connection drops, the `Subscribe` calls pass only an `onNext` handler. Rx then rethrows the error instead of letting the view model react. Either way the view model exposes nothing the page could bind to.

I want the view model to expose `ErrorMessage` and `HasError` as `ReactiveProperty` values. The page can bind a label's text and visibility to them. `ReactiveProperty` is already the binding style here through `ReactiveCollection`. Its default scheduler raises change notifications on the UI thread, so setting it from the background listener callbacks is safe. A single `ShowLoadError` helper sets both values from one message constant. The catch block and the two `onError` handlers then always show the same text. I prefer this to a display-alert dialog through a page service. That would need a new dependency in the constructor, and it would pop up a dialog from a constructor-started task, which is intrusive.

Both `Subscribe` calls gain an `onError` argument using the `Subscribe(onNext, onError)` overload from `System`, which is already imported. The catch keeps its `return` but calls `ShowLoadError` first, and its stale comment is rewritten. Modified documents whose entry is missing are still filtered out by the `Where` as before. The insert and update behaviour on success does not change. A test should check that a failing observable sets `HasError` to true and `ErrorMessage` to the fixed text. It should also check that the success path leaves `HasError` false and `ErrorMessage` null.

Example: the first snapshot succeeds and adds three users. `Users` holds three entries in both versions, and `HasError` stays false. Example: the added listener errors with a permission exception. Today the error is rethrown out of the Rx pipeline and the list stays empty. With the new handlers, `HasError` becomes true and `ErrorMessage` reads "Unable to load the user list. Please check your connection and try again."

@@ -39,6 +39,15 @@
 
         }
         public ReactiveCollection<UserFirestoreViewModel> Users { get; } = new ReactiveCollection<UserFirestoreViewModel>();
+        public ReactiveProperty<string> ErrorMessage { get; } = new ReactiveProperty<string>();
+        public ReactiveProperty<bool> HasError { get; } = new ReactiveProperty<bool>();
+        private const string LoadErrorMessage = "Unable to load the user list. Please check your connection and try again.";
+
+        private void ShowLoadError()
+        {
+            ErrorMessage.Value = LoadErrorMessage;
+            HasError.Value = true;
+        }
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         
         public UserListPageViewModel(INavigationService navigation)
@@ -64,14 +73,14 @@
                     query.ObserveAdded()
                    .Select(change => (User: change.Document.ToObject<User>(), change.NewIndex))
                    .Select(t => (entry: new UserFirestoreViewModel(t.User), t.NewIndex))
-                   .Subscribe(t => Users.InsertOnScheduler(t.NewIndex, t.entry))
+                   .Subscribe(t => Users.InsertOnScheduler(t.NewIndex, t.entry), _ => ShowLoadError())
                    .AddTo(_disposables);
 
                     query.ObserveModified()
                    .Select(change => change.Document.ToObject<User>())
                    .Select(user => (user, entry: Users.FirstOrDefault(x => x.UserId == user.UserId)))
                    .Where(t => t.entry != null)
-                   .Subscribe(t => t.entry.Update(t.user.Name, t.user.ProfilePicture, t.user.MobileNo))
+                   .Subscribe(t => t.entry.Update(t.user.Name, t.user.ProfilePicture, t.user.MobileNo), _ => ShowLoadError())
                    .AddTo(_disposables);
                    
                    
@@ -80,8 +89,9 @@
             }
             catch(Exception)
             {
-                // An exception while attaching the listeners is swallowed here, with no message to
-                // the user.
+                // If the listeners cannot be attached, the page shows the load error message
+                // instead of an empty list.
+                ShowLoadError();
                 return;
             }
         }
